The counters in ProfileStats quietly change what they are given. Assign a value more than one above the current count, or a negative one, and a different number is stored with no sign that anything was wrong. A caller that records several kills in one assignment loses most of them, and nobody can tell from the log. When a counter cannot take the value it was asked to hold, we want a warning that says which counter, what was requested, why it was refused and what was stored. Stored values must stay exactly as they are today, and valid assignments must stay silent.

Every limited counter here carries its own copy of the same expression, Mathf.Clamp(value, 0, field + 1). It allows any decrease down to zero and any increase of at most one. That is a deliberate rule, and the comments beside the setters spell it out. The rule itself is not the trouble. The trouble is that when it bites, the number the caller asked for is swapped for another one and nothing anywhere records it.

Take MissionsWon at 5. Assigning 7 stores 6 under the present lines, which matches the comment in the setter. One win has vanished, and the caller only finds out by reading the property back and comparing. Assigning -2 stores 0, which wipes five wins just as quietly. In both cases the caller has a mistake in it, and the setter is the only place that holds both the old value and the requested one.

The kill counters are where this is most likely to happen. The natural way to credit a blast that destroys three eggs is EggKills += 3. With eggKills at 10, the setter receives 13 and stores 11. The comment above the properties warns that two kills need two separate increments, but a comment is no help to someone working in another file, and the total simply comes out two short.

The totals are not just for display. Equipment locks compare MissionsWon and MissionsCompleted against required amounts, so a win that is dropped can hold back an unlock. The stats object also sits in a serialized field of the player profile, so a wrong count probably gets saved along with everything else. A shortfall like that is hard to trace later, which is the case for speaking up at the moment of assignment.

I want the report to come from one place. The expression is repeated across 28 setters, and pasting a comparison and a message into each would bury the properties and invite wording that drifts. A private static helper, ClampStep, takes the counter's name, its current value and the requested value, and returns what to store. Each setter then remains a single assignment, and the one-line properties keep their shape.

Inside the helper I keep the very same Mathf.Clamp call with the same bounds and compare its result with the request. If they match, the helper returns at once with nothing logged. If they differ, it builds the message and still returns the clamped number. Because the stored value comes from the same expression as before, I do not have to argue that a rewritten set of comparisons is equivalent, including for odd starting values.

I consider throwing an ArgumentOutOfRangeException and decide against it. An exception would leave the field untouched where today it moves to the nearest allowed value, so results would change. In MissionsWon and MissionsLost it would also skip the challenge bookkeeping that follows the assignment. A statistics slip should not interrupt a mission that is otherwise fine. Lifting the one-step limit would hide the symptom too, but the limit is plainly intended.

Debug.LogWarning fits better. It lives in UnityEngine, which the class already relies on for Mathf and SerializeField, and Unity normally attaches a stack trace, which points at the offending caller. I choose a warning over an error because the object is left in a valid state: the counter holds a permitted number and play goes on.

The message has to explain itself without the source open. A negative request and an oversized jump are different mistakes, so each gets its own reason. For the first example the text reads "ProfileStats.MissionsWon: cannot change 5 to 7, a counter can rise by at most 1 per assignment. Storing 6 instead." With DailyLosses at 0 and a request of -1, it reads "ProfileStats.DailyLosses: cannot change 0 to -1, a counter cannot go below 0. Storing 0 instead."

Ordinary use must not become noisy. Incrementing EggKills from 10 to 11 is within bounds and stays silent. So does setting a counter to the value it already has, or lowering it from 5 to 3, since decreases to zero or above are allowed today. The formatting happens only on the failing path, so a normal increment costs one extra comparison and a static call, which does not matter even for something counted as often as kills.

One oddity is a current value that is already negative, which could only arrive through tampered or damaged saved data. With a counter at -3, an increment asks for -2 and gets 0, as it does now, and the below-zero reason is accurate. A request for 1 gets -2, again as now, with the reason about rising by one. The results are strange but unchanged, and now they at least leave a trace.

Some properties stay out of this. Goo is stored as given, and the comment on the time values says they accept anything, so no request there is ever altered and there is nothing to report. I also leave the challenge bookkeeping in the two mission setters alone. It runs after the clamp whether or not the value was adjusted, and whether that is right is a separate question about behaviour, not about reporting.

The counter names go in as string literals. The nameof operator would guard against typos, but it needs a newer C# level than this style of code proves the project has, and a compile failure on an older Unity version would be a poor trade. The names match the public properties, because that is what a reader of the log will search for. The comments on MissionsWon, AmbushesSurvived and the kill counters should mention the warning as well, since they describe what an oversized assignment does.

A test should pin both halves: the stored value and the log. With AmbushesSurvived at 2, assigning 10 must leave 3 and produce one warning containing the property name, 2, 10 and 3; assigning -1 must leave 0 and give the other reason. A plain increment and a decrease must log nothing. LogAssert in Unity's test framework can express these. Since the names are literals, it is also worth checking each property once to catch a mismatched name or field. The mission setters consult GameInfoManager, so testing them probably takes more setup.

@@ -95,8 +95,9 @@
         set
         {
             // Clamps into 0..old+1. With missionsWon at 5, assigning 7 gives 6, assigning 3 gives
-            // 3, and assigning -2 gives 0.
-            missionsWon = Mathf.Clamp(value, 0, missionsWon + 1);
+            // 3, and assigning -2 gives 0. The 7 and the -2 are also reported as warnings, because
+            // the stored value differs from the requested one.
+            missionsWon = ClampStep("MissionsWon", missionsWon, value);
 
             // Update daily stats
             if (GameInfoManager.Instance.GameType == GAME_TYPE.Challenge)
@@ -119,7 +120,7 @@
         {
             // Uses the same clamp and the same challenge bookkeeping as MissionsWon, applied to
             // losses.
-            missionsLost = Mathf.Clamp(value, 0, missionsLost + 1);
+            missionsLost = ClampStep("MissionsLost", missionsLost, value);
 
             // Update daily stats
             if (GameInfoManager.Instance.GameType == GAME_TYPE.Challenge)
@@ -139,19 +140,20 @@
     public int AmbushesSurvived
     {
         get { return ambushesSurvived; }
-        // Uses the same one-step clamp: with ambushesSurvived at 2, assigning 10 stores 3.
-        set { ambushesSurvived = Mathf.Clamp(value, 0, ambushesSurvived + 1); }
+        // Uses the same one-step clamp: with ambushesSurvived at 2, assigning 10 stores 3 and logs
+        // a warning.
+        set { ambushesSurvived = ClampStep("AmbushesSurvived", ambushesSurvived, value); }
     }
     
     public int DailyWins
     {
         get { return dailyWins; }
-        set { dailyWins = Mathf.Clamp(value, 0, dailyWins + 1); }
+        set { dailyWins = ClampStep("DailyWins", dailyWins, value); }
     }
     public int DailyLosses
     {
         get { return dailyLosses; }
-        set { dailyLosses = Mathf.Clamp(value, 0, dailyLosses + 1); }
+        set { dailyLosses = ClampStep("DailyLosses", dailyLosses, value); }
     }
 
     public int WeeklyWins
@@ -159,7 +161,7 @@
         get { return weeklyWins; }
         set
         {
-            weeklyWins = Mathf.Clamp(value, 0, weeklyWins + 1);
+            weeklyWins = ClampStep("WeeklyWins", weeklyWins, value);
         }
     }
     public int WeeklyLosses
@@ -167,7 +169,7 @@
         get { return weeklyLosses; }
         set
         {
-            weeklyLosses = Mathf.Clamp(value, 0, weeklyLosses + 1);
+            weeklyLosses = ClampStep("WeeklyLosses", weeklyLosses, value);
         }
     }
 
@@ -176,8 +178,8 @@
     /// Campaign counters use the same one-step clamp as the mission counters, but they do not
     /// update the daily or weekly totals.
     /// </summary>
-    public int CampaignsWon { get { return campaignsWon; } set { campaignsWon = Mathf.Clamp(value, 0, campaignsWon + 1); } }
-    public int CampaignsLost { get { return campaignsLost; } set { campaignsLost = Mathf.Clamp(value, 0, campaignsLost + 1); } }      
+    public int CampaignsWon { get { return campaignsWon; } set { campaignsWon = ClampStep("CampaignsWon", campaignsWon, value); } }
+    public int CampaignsLost { get { return campaignsLost; } set { campaignsLost = ClampStep("CampaignsLost", campaignsLost, value); } }
 
     public int Kills
     {
@@ -187,27 +189,27 @@
 
     /// <summary>
     /// Each kill counter uses the one-step clamp, so recording two kills takes two separate
-    /// increments.
-    /// </summary>
-    public int EggKills { get { return eggKills; } set { eggKills = Mathf.Clamp(value, 0, eggKills + 1); } }
-    public int DroneKills { get { return droneKills; } set { droneKills = Mathf.Clamp(value, 0, droneKills + 1); } }
-    public int BuzzerKills { get { return buzzerKills; } set { buzzerKills = Mathf.Clamp(value, 0, buzzerKills + 1); } }
-    public int FloaterKills { get { return floaterKills; } set { floaterKills = Mathf.Clamp(value, 0, floaterKills + 1); } }
-    public int HealerKills { get { return healerKills; } set { healerKills = Mathf.Clamp(value, 0, healerKills + 1); } }
-    public int SoldierKills { get { return soldierKills; } set { soldierKills = Mathf.Clamp(value, 0, soldierKills + 1); } }
-    public int BombardierKills { get { return bombardierKills; } set { bombardierKills = Mathf.Clamp(value, 0, bombardierKills + 1); } }
-    public int LurkerKills { get { return lurkerKills; } set { lurkerKills = Mathf.Clamp(value, 0, lurkerKills + 1); } }
-    public int StalkerKills { get { return stalkerKills; } set { stalkerKills = Mathf.Clamp(value, 0, stalkerKills + 1); } }
-    public int HarvesterKills { get { return harvesterKills; } set { harvesterKills = Mathf.Clamp(value, 0, harvesterKills + 1); } }
-    public int CrusherKills { get { return crusherKills; } set { crusherKills = Mathf.Clamp(value, 0, crusherKills + 1); } }
-    public int ScorcherKills { get { return scorcherKills; } set { scorcherKills = Mathf.Clamp(value, 0, scorcherKills + 1); } }
-    public int CaretakerKills { get { return caretakerKills; } set { caretakerKills = Mathf.Clamp(value, 0, caretakerKills + 1); } }
-    public int QueenKills { get { return queenKills; } set { queenKills = Mathf.Clamp(value, 0, queenKills + 1); } }
-
-    public int QueenCaptures { get { return queenCaptures; } set { queenCaptures = Mathf.Clamp(value, 0, queenCaptures + 1); } }
-
-    public int Deaths { get { return deaths; } set { deaths = Mathf.Clamp(value, 0, deaths + 1); } }
-    public int BackpackDeaths { get { return backpackDeaths; } set { backpackDeaths = Mathf.Clamp(value, 0, backpackDeaths + 1); } }
+    /// increments. A larger jump is cut to one step and logged as a warning.
+    /// </summary>
+    public int EggKills { get { return eggKills; } set { eggKills = ClampStep("EggKills", eggKills, value); } }
+    public int DroneKills { get { return droneKills; } set { droneKills = ClampStep("DroneKills", droneKills, value); } }
+    public int BuzzerKills { get { return buzzerKills; } set { buzzerKills = ClampStep("BuzzerKills", buzzerKills, value); } }
+    public int FloaterKills { get { return floaterKills; } set { floaterKills = ClampStep("FloaterKills", floaterKills, value); } }
+    public int HealerKills { get { return healerKills; } set { healerKills = ClampStep("HealerKills", healerKills, value); } }
+    public int SoldierKills { get { return soldierKills; } set { soldierKills = ClampStep("SoldierKills", soldierKills, value); } }
+    public int BombardierKills { get { return bombardierKills; } set { bombardierKills = ClampStep("BombardierKills", bombardierKills, value); } }
+    public int LurkerKills { get { return lurkerKills; } set { lurkerKills = ClampStep("LurkerKills", lurkerKills, value); } }
+    public int StalkerKills { get { return stalkerKills; } set { stalkerKills = ClampStep("StalkerKills", stalkerKills, value); } }
+    public int HarvesterKills { get { return harvesterKills; } set { harvesterKills = ClampStep("HarvesterKills", harvesterKills, value); } }
+    public int CrusherKills { get { return crusherKills; } set { crusherKills = ClampStep("CrusherKills", crusherKills, value); } }
+    public int ScorcherKills { get { return scorcherKills; } set { scorcherKills = ClampStep("ScorcherKills", scorcherKills, value); } }
+    public int CaretakerKills { get { return caretakerKills; } set { caretakerKills = ClampStep("CaretakerKills", caretakerKills, value); } }
+    public int QueenKills { get { return queenKills; } set { queenKills = ClampStep("QueenKills", queenKills, value); } }
+
+    public int QueenCaptures { get { return queenCaptures; } set { queenCaptures = ClampStep("QueenCaptures", queenCaptures, value); } }
+
+    public int Deaths { get { return deaths; } set { deaths = ClampStep("Deaths", deaths, value); } }
+    public int BackpackDeaths { get { return backpackDeaths; } set { backpackDeaths = ClampStep("BackpackDeaths", backpackDeaths, value); } }
 
     /// <summary>
     /// Time values are not clamped at all and accept any value, negatives included.
@@ -220,8 +222,37 @@
     /// Unlike Relics and NPCs, Goo is not clamped, so it can change by any amount or go negative.
     /// </summary>
     public int Goo { get { return goo; } set { goo = value; } }
-    public int Relics { get { return relics; } set { relics = Mathf.Clamp(value, 0, relics + 1); } }
-    public int NPCs { get { return npcs; } set { npcs = Mathf.Clamp(value, 0, npcs + 1); } }
+    public int Relics { get { return relics; } set { relics = ClampStep("Relics", relics, value); } }
+    public int NPCs { get { return npcs; } set { npcs = ClampStep("NPCs", npcs, value); } }
+
+    /// <summary>
+    /// The one-step clamp shared by the counters. Returns the value to store, limited to the range
+    /// from 0 to current plus one, and logs a warning when that is not the value asked for.
+    /// </summary>
+    private static int ClampStep(string counterName, int current, int value)
+    {
+        int stored = Mathf.Clamp(value, 0, current + 1);
+
+        // Single increments and decreases that stay at 0 or above end up here unchanged
+        if (stored != value)
+        {
+            string reason;
+            if (value < 0)
+            {
+                reason = "a counter cannot go below 0";
+            }
+            else
+            {
+                reason = "a counter can rise by at most 1 per assignment";
+            }
+
+            Debug.LogWarning(string.Format(
+                "ProfileStats.{0}: cannot change {1} to {2}, {3}. Storing {4} instead.",
+                counterName, current, value, reason, stored));
+        }
+
+        return stored;
+    }
 
     /// <summary>
     /// Mission, campaign and ambush totals are not zeroed here, so MissionsCompleted and
